A waypoint currently accepts any latitude, longitude and accumulated distance, however meaningless. A latitude of 250, a longitude of -400, or a negative, NaN or infinite distance is stored silently. The error only shows up later, in mapping, distance calculations or sorting, far from whoever set the bad value. Waypoints should reject coordinates outside the valid geographic ranges (latitude -90 to 90, longitude -180 to 180, bounds included) at the moment they are set. They should also reject accumulated distances that are not finite, non-negative kilometre values. Valid values, including the defaults of a new waypoint, must keep working.

Today `Latitude`, `Longitude` and `AccumulatedDistance` are plain auto-properties. Whatever a caller assigns is kept. The documentation says latitude and longitude are a geo location and that the distance is in kilometres, but nothing enforces that. A waypoint can end up at latitude 91 or longitude 540, and a geocoding mix-up such as swapped coordinates or degrees multiplied by some factor passes straight through. Because `AccumulatedDistance` is a double, it can also hold NaN, positive or negative infinity, or a negative number. None of these can be a distance travelled along an ordered route.

The cause is simply the lack of any check where the value enters the object. I want the failure to happen at assignment, where the stack trace points at the code that produced the bad value. Otherwise it surfaces somewhere downstream, in a route calculation or a sort.

I turn the three properties into properties with private backing fields and check the value in each setter. An out-of-range value raises `ArgumentOutOfRangeException`, giving the property name, the offending value and a short message.

There are a few other ways to do this. Clamping or wrapping the coordinates would hide the error. A longitude of 540 wrapped to 180 is a guess, not a fix, and a clamped latitude moves the waypoint somewhere else without telling anyone. I also considered a validation method that callers must remember to run. That leaves the object able to hold invalid state, and `ShippingOrder` and `WaypointDetails` probably build and fill waypoints in several places, so every one of them would need the call. Putting the check in the setter covers all of them.

The ranges go into private decimal constants at the top of the class, so the bounds are written once. Both bounds are inclusive, because -90, 90, -180 and 180 are all real coordinates. The check is `value < MinLatitude || value > MaxLatitude`, and the same shape applies to longitude.

For the distance, I test `double.IsNaN`, `double.IsInfinity` and `value < 0`. The comparison alone would let NaN through, since every comparison with NaN is false. Negative zero is not less than zero, so it is accepted and behaves like 0.

The constructor keeps its assignments as they are. `Latitude = Longitude = 0` and `AccumulatedDistance = 0.0d` now run through the new setters, and both values are inside the ranges. A new `Waypoint()` therefore still never throws, which matters because `WaypointDetails` constructs one by default. I add a short comment there saying the defaults pass validation, so a later change to them has to respect that.

Some examples of the difference:
- `Latitude = 91m`: today it is stored as 91; afterwards it throws `ArgumentOutOfRangeException` with parameter name `Latitude` and actual value 91.
- `Longitude = -180m`: kept in both cases, since the bound is included.
- `AccumulatedDistance = double.NaN`: stored today; rejected afterwards.
- `AccumulatedDistance = 12.5`: works exactly as before.

One risk to check is saved or serialized data. A serializer or mapper that fills waypoints through these setters would now fail on records that already hold out-of-range values. Any geocoder output is probably inside the ranges, and ungeocoded waypoints sit at 0, so existing data is most likely unaffected. Still, loading code that swallows exceptions per field should be looked at. The property names, types and public accessors do not change, so every existing reader and writer compiles as before.

Tests should pin down the following:
- The four latitude and longitude bounds are accepted.
- Values just beyond them are rejected, such as 90.0000001 and -180.0000001.
- NaN, both infinities and -0.001 are rejected for the distance, while 0 and a positive value are accepted.
- A freshly constructed waypoint reports 0 for all three properties without throwing.
- A rejected assignment leaves the previous value untouched, which follows from throwing before the field is written.

@@ -7,6 +7,21 @@
     /// </summary>
     public class Waypoint
     {
+        /// <summary>
+        /// Lowest and highest valid geo location Latitude in degrees
+        /// </summary>
+        private const decimal MinLatitude = -90m;
+        private const decimal MaxLatitude = 90m;
+        /// <summary>
+        /// Lowest and highest valid geo location Longitude in degrees
+        /// </summary>
+        private const decimal MinLongitude = -180m;
+        private const decimal MaxLongitude = 180m;
+
+        private decimal latitude;
+        private decimal longitude;
+        private double accumulatedDistance;
+
         /// <summary>
         /// Gets or sets a unique identifier 
         /// </summary>
@@ -24,13 +39,33 @@
         /// </summary>
         public Address Address { get; set; }
         /// <summary>
-        /// Gets or sets the geo location's Latitude of the Waypoint
+        /// Gets or sets the geo location's Latitude of the Waypoint, in degrees between -90 and 90
         /// </summary>
-        public decimal Latitude { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside -90 to 90</exception>
+        public decimal Latitude
+        {
+            get { return latitude; }
+            set
+            {
+                if (value < MinLatitude || value > MaxLatitude)
+                    throw new ArgumentOutOfRangeException(nameof(Latitude), value, "Latitude must be between -90 and 90 degrees.");
+                latitude = value;
+            }
+        }
         /// <summary>
-        /// Gets or sets the geo location's Longitude of the Waypoint
+        /// Gets or sets the geo location's Longitude of the Waypoint, in degrees between -180 and 180
         /// </summary>
-        public decimal Longitude { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside -180 to 180</exception>
+        public decimal Longitude
+        {
+            get { return longitude; }
+            set
+            {
+                if (value < MinLongitude || value > MaxLongitude)
+                    throw new ArgumentOutOfRangeException(nameof(Longitude), value, "Longitude must be between -180 and 180 degrees.");
+                longitude = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the GeocodingStatus of the Waypoint. See the GeocodingStatus Enum
         /// </summary>
@@ -57,7 +92,17 @@
         /// Gets or sets the accumulated distance in Kilometers of the Waypoint. This value
         /// is calculated based on the SortOrder.
         /// </summary>
-        public double AccumulatedDistance { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite</exception>
+        public double AccumulatedDistance
+        {
+            get { return accumulatedDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(AccumulatedDistance), value, "AccumulatedDistance must be a finite, non-negative number of Kilometers.");
+                accumulatedDistance = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status of the Tracklog Events affecting this Waypoint
@@ -75,6 +120,7 @@
             WaypointType = WaypointType.Unknown;
             // Address is created up front, so it is never null after construction.
             Address = new Address();
+            // 0 lies within the valid Latitude and Longitude ranges, so the defaults pass validation.
             Latitude = Longitude = 0;
             GeocodingStatus = GeocodingStatus.Unknown;
             // SortOrder starts at 1000, not 0. AccumulatedDistance is calculated from SortOrder,
